The rotated selection outline for ship blocks handles failure badly. If the game's private fields it relies on cannot be found, installation goes ahead anyway without saying that the outline will never work. If applying the patch throws, the log loses any inner cause, and later install calls do nothing until an uninstall. If drawing throws, the exception escapes into the game's render frame.

Each failure should be logged with enough detail to act on, without flooding the log every frame. A failed install should be retryable, and a failed draw should cost only the outline for that frame.

The outline patch can fail at three moments: when reflection looks up the two private fields, when Harmony applies the prefix, and when a frame is drawn. The present code gives a poor answer at each of them. The first is silent, the second is reported incompletely and then blocks another attempt, and the third is not handled at all. I treat them as one piece of work because they share one purpose: a player or maintainer should learn from the log why a ship block has no rotated outline, and the game should carry on.

The lookup comes first. The comment on GameField says that a null result makes every frame fall through to the vanilla outline. That is a safe outcome but a mute one. Install checks nothing except whether _harmony is already set, and then creates the Harmony instance and goes on into its try block. If a game update renames a field, the prefix is installed and can never do its work, and nothing at that point says so.

I want Install to ask about the fields before it creates the handle. A small method on the prefix class can answer, since the FieldInfo values are private there, and it returns null when both are present. With ClientSystem.game found and the wireframe field absent, it returns "SystemSelectedBlockOutline.cubeWireFrame"; with both absent, it returns the two names joined by a comma. Today both situations proceed to patching. Afterwards they log one error with those names and return, with _harmony still null. The player sees the vanilla outline either way, so only the log and the pointless prefix change.

I consider throwing from Install instead, and decide against it. The client mod system calls Install with its API object, and the method already turns patching trouble into a log entry rather than an exception. A missing outline is cosmetic and should not stop the rest of the mod from starting, so the new check follows the same convention.

The second moment is the catch block in Install. It logs ex.Message followed by ex.StackTrace, which drops the exception type and any inner exception. Harmony probably wraps the real cause in an exception of its own, and in that case the useful part is exactly what goes missing. Concatenating the exception itself gives type, message, inner exceptions and stack in one go. For a wrapper around an ArgumentException, the present text holds only the wrapper's message and stack; the new text names the ArgumentException too. I also want the entry to state the consequence, that the vanilla outline stays.

The same catch leaves _harmony assigned, and the class comment says so outright: a later Install returns at once. After a failure that makes the handle claim something untrue. I unpatch by HarmonyId and set the handle to null, so a second Install makes a real attempt. The comment has to change with it, because it would otherwise describe the opposite behaviour.

Undoing can itself throw, so it needs its own try. In that case I deliberately keep the handle rather than clearing it in a finally. If some part of the attempt is still applied, a fresh Install on top of it could apply the prefix twice, while a kept handle leaves the later Uninstall call something to work with. The second log entry says that Install will not retry until Uninstall succeeds, so the state is not a mystery.

The third moment matters most during play. Prefix calls RenderRotatedWireframe with nothing around it, so any exception thrown there leaves the prefix and lands in the game's render code. The draw depends on the selected block, and a block from another mod can bring its own behaviour, so this is not a remote possibility. A catch around that one call contains it. The earlier checks in Prefix stay outside, since they are simple tests that hand the frame back.

The question is what to return after a throw. Returning true would match the bail-outs, but the two cases differ. A bail-out happens before anything is drawn, whereas a throw may come after some boxes are already on screen, and a vanilla outline on top would be the second, unrotated one that the existing comment warns about. The vanilla method may also hit the same fault in the same block, which would bring back the exception I am trying to contain. So I return false and leave the outline out for that frame. HasInterceptedAtLeastOnce stays untouched on this path, because no complete custom outline replaced the vanilla one.

Logging needs restraint, because a fault on a selected block probably repeats every frame. I remember the exception types already reported and log each only once. If a block throws InvalidOperationException on three frames running, the present code lets the first one escape; the new code logs the first with position, sub-dimension id and selection box index, and stays quiet on the other two. A NullReferenceException later still gets its own entry. The cost is that two unrelated faults of one type share an entry, which I accept for a small, bounded set. Keying on position would log again for each block the player looks at.

That set is static, so it would outlive a single world if the process keeps running. Install clears it once it is past the handle check, which gives each new installation a fresh report. The next frame always tries the custom draw again, so a passing fault heals itself without any reset. One limit remains: if the throw comes from inside a render call, some graphics state may probably be left half set, and I do not try to repair that here.

Tests should pin down that a missing field produces an error naming it and leaves no handle, that a second Install after a failed one attempts patching again, and that a successful Install still makes the next call a no-op. For drawing, a block whose selection code throws should yield false from Prefix, one log entry over several frames, and an unchanged HasInterceptedAtLeastOnce. The draw cases probably need a running client, so a manual check with a deliberately failing block may be the practical route.

@@ -1,11 +1,13 @@
 /*
  * Takes over the selected-block outline render when the selection lies in the mini-dimension band,
  * its sub-dimension id is at least 1,000,000 and a ship owns that id. In that case it draws each
- * selection box with the ship's pose and skips the vanilla draw; in every other case the vanilla
- * method runs. Reflection supplies the system's private game and wireframe fields. The installer
- * at the end applies only this patch class.
+ * selection box with the ship's pose and skips the vanilla draw; if that drawing throws, the
+ * failure is logged and the frame has no outline. In every other case the vanilla method runs.
+ * Reflection supplies the system's private game and wireframe fields. The installer at the end
+ * applies only this patch class, and does not apply it when one of those fields is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Vintagestory.API.Client;
@@ -37,8 +39,8 @@
         [ThreadStatic] private static Matrixf _mvScratch;
 
         /// <summary>
-        /// Both private fields are resolved once; if either lookup comes back null, every frame
-        /// falls through to the vanilla outline.
+        /// Both private fields are resolved once; if either lookup comes back null, the installer
+        /// logs its name and leaves the vanilla outline unpatched.
         /// </summary>
         private static readonly FieldInfo GameField =
             typeof(ClientSystem).GetField("game", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -76,9 +78,18 @@
 
             if (!(CubeWireFrameField.GetValue(__instance) is WireframeCube cubeWireFrame)) return true;
 
-            // Returning false only after a successful custom draw prevents a second, unrotated
-            // outline; any bail-out lets vanilla draw instead.
-            if (!RenderRotatedWireframe(game, ship, cubeWireFrame, selPos)) return true;
+            // A bail-out happens before anything is drawn and lets vanilla draw instead. A throw
+            // may come after some boxes are drawn, and vanilla may fail on the same block, so that
+            // frame goes without an outline rather than risk a second, unrotated one.
+            try
+            {
+                if (!RenderRotatedWireframe(game, ship, cubeWireFrame, selPos)) return true;
+            }
+            catch (Exception ex)
+            {
+                ReportDrawFailure(game, selPos, subId, ex);
+                return false;
+            }
 
             HasInterceptedAtLeastOnce = true;
             return false;
@@ -209,16 +220,57 @@
             if (arrayY < 0) return false;
             return true;
         }
+
+        /// <summary>
+        /// Names the private fields that reflection did not find; null when both were found.
+        /// </summary>
+        internal static string DescribeMissingFields()
+        {
+            var missing = new List<string>();
+            if (GameField == null) missing.Add("ClientSystem.game");
+            if (CubeWireFrameField == null) missing.Add("SystemSelectedBlockOutline.cubeWireFrame");
+            return missing.Count == 0 ? null : string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Exception types already logged by ReportDrawFailure; the installer clears it.
+        /// </summary>
+        internal static readonly HashSet<Type> ReportedFailures = new HashSet<Type>();
+
+        // A failing block usually fails on every frame, so each exception type is logged once.
+        private static void ReportDrawFailure(ClientMain game, BlockPos selPos, int subId, Exception ex)
+        {
+            if (!ReportedFailures.Add(ex.GetType())) return;
+
+            ICoreClientAPI capi = game.api;
+            capi?.Logger?.Error(
+                "[Shipwright] SelectionOutlinePrefix could not draw the outline for the block at "
+                + selPos.X + ", " + selPos.Y + ", " + selPos.Z + " (sub-dimension " + subId
+                + ", selection box " + game.BlockSelection?.SelectionBoxIndex + "). "
+                + "Further failures of this type are not logged: " + ex);
+        }
     }
 
     /// <summary>
-    /// The Harmony handle is kept even when patching throws, so a later Install returns at once.
+    /// A failed Install clears the Harmony handle so that a later Install tries again; the handle
+    /// is kept only after a success or when the failed attempt could not be undone.
     /// </summary>
     public static class SelectionOutlinePatchInstaller
     {
         public static void Install(ICoreClientAPI capi)
         {
             if (_harmony != null) return;
+
+            SelectionOutlinePrefix.ReportedFailures.Clear();
+            string missingFields = SelectionOutlinePrefix.DescribeMissingFields();
+            if (missingFields != null)
+            {
+                capi?.Logger?.Error(
+                    "[Shipwright] SelectionOutlinePatchInstaller applied no patch, private fields not found: "
+                    + missingFields + ". Mini-dim block selections keep the vanilla outline.");
+                return;
+            }
+
             _harmony = new Harmony(HarmonyId);
             try
             {
@@ -231,8 +283,19 @@
             catch (Exception ex)
             {
                 capi?.Logger?.Error(
-                    "[Shipwright] SelectionOutlinePatchInstaller failed to apply patches: "
-                    + ex.Message + "\n" + ex.StackTrace);
+                    "[Shipwright] SelectionOutlinePatchInstaller failed to apply patches; "
+                    + "mini-dim block selections keep the vanilla outline: " + ex);
+                try
+                {
+                    _harmony.UnpatchAll(HarmonyId);
+                    _harmony = null;
+                }
+                catch (Exception undoEx)
+                {
+                    capi?.Logger?.Error(
+                        "[Shipwright] SelectionOutlinePatchInstaller could not undo the failed "
+                        + "attempt; Install will not retry until Uninstall succeeds: " + undoEx);
+                }
             }
         }
 
